A panel always gets every layout its referenced layout object carries. A panel meant only for one platform, or only for portrait, still ends up with all the others, and someone has to delete them by hand after each generation.

Let the designer state on the panel node which platforms and which orientations to generate, as comma-separated lists in any letter case. Leaving both empty must give today's output. Layouts that carry no platform or orientation are not tied to one and should stay. A listed name that no layout carries, or a choice that leaves no layout, should stop generation with a clear error.

GetLayout serialises the referenced layout object into mergedLayout and then, as the comment there says, rewrites every layout element of the merged document in place. Nothing between those two steps asks whether the panel wants a given layout. The layout object therefore decides alone which platforms and orientations a panel supports, and the panel node has no say in it.

The node exposes LayoutObject as a property but nothing that narrows what comes out of it. The only way to leave a platform out is to point the panel at another layout object that lacks it, which means keeping near copies of the same object, or to trim the result by hand after every run. Neither is pleasant, and the second has to be repeated each time.

The file already treats Platform and Orientation as the pair that identifies a layout: GetCurrentLayoutFromXML reads both attributes and compares both to find the matching layout in the current panel. That makes these two the natural things to choose by. I add two string properties, LayoutPlatforms and LayoutOrientations, each a comma-separated list with an empty default, declared the same way as the other node properties. A single property with combined entries would need a small syntax of its own, and two lists cover the common wishes without one.

The selection runs straight after GetLayoutObjectXML returns and before the description is set on the panel. Unwanted layouts leave the document at that point, so the rewriting that follows only meets the ones that stay. Filtering inside the loop would be shorter, but skipped layouts would still sit in the merged document in their raw, unrewritten form, and that is worse than having them generated. Running the selection first also means that a bad list fails before the panel's description is touched.

Take a layout object with three layouts: iOS Portrait, iOS Landscape and Android Portrait. Under the present lines all three stay in mergedLayout and go on to be rewritten, whatever the panel is for. With LayoutPlatforms set to "ios" and LayoutOrientations set to "Portrait", iOS Landscape fails the orientation list, Android Portrait fails the platform list, and only iOS Portrait is left. With both properties empty, RemoveExcludedLayouts returns before it even collects the layouts, so all three remain as they do now.

I compare the listed names without regard to case because people type them by hand, and "ios" against "iOS" is not a distinction anyone means to make. The exact comparison in GetCurrentLayoutFromXML is a different matter: both sides there come from serialised layouts, so I leave it strict. The list parser trims each entry and ignores empty ones, so "iOS, Android," gives two names, and a value of only commas and spaces counts as no limit.

A layout can lack either attribute; the lookup already allows for that by reading a missing one as null. In the selection I keep such a layout, because a layout that names no platform is not tied to any, and dropping it because the panel asks for iOS would be surprising. The same rule holds for Orientation. A layout whose Platform does hold some general name is treated like any other value, so the designer has to list that name to keep it.

Typing mistakes need care. If someone enters "iOS, Andriod", a quiet filter would keep the iOS layouts and drop Android without a word, and the gap might only show up on a device. So each listed name must occur on at least one layout, and otherwise generation stops with the text: The layout object has no layout with Platform "Andriod". The price is that a panel whose layout object later loses a platform fails until its list is corrected, which I think is the better of the two outcomes.

Both lists can be valid on their own and still leave nothing. With layouts iOS Portrait and Android Landscape, asking for "iOS" and "Landscape" passes the name check twice, yet each layout fails one of the two lists. An empty result would then go on as if it were a normal panel, so I raise an SDPanelDesignerException there as well, comparing the number of excluded layouts with the total. Both new texts are literals; moving them to the message resources would touch another file and can follow separately.

The removal works on a list copied from the SelectNodes result. An XPath node list may be evaluated as it is read, and taking nodes out of the document during that reading is unsafe. With the copy in hand, the same list also serves the two name checks and the final count, so the query runs once.

For reading the attributes I add GetLayoutAttributeValue, which returns the value or null, and let GetCurrentLayoutFromXML use it in place of its four inline conditionals. The selection needs exactly that reading, and a fifth copy of the pattern would invite the two to drift apart. The helper yields what the conditionals yield, so the lookup still finds the same layout for the same input.

One consequence deserves a mention. The region nodes call GetCurrentLayoutFromXML with the layout being generated, probably to carry over content a user placed in the existing panel. Once a platform is left out and the panel is saved, the current panel no longer holds that layout, so choosing the platform again later probably starts its regions afresh. That is inherent in not generating it, and I say so in the comment on the property so that nobody is caught out.

The opening description of the file says that each layout element of the referenced object is rewritten, which stops being true once a list is set, so it needs to mention the selection. Nothing public changes shape: GetLayout and GetCurrentLayoutFromXML keep their signatures, and existing panels have no value stored for the new properties, so they should read as the empty default. I still want to check that the designer shows new string properties on the node without further registration.

Tests should pin the empty default first, comparing the whole output with and without the properties present. After that come the three-layout example with mixed case, a layout without a Platform attribute surviving a platform list, the misspelt name raising the error that quotes it, and the two valid lists that together match nothing. A list with stray spaces and a trailing comma is worth one more case, because that is how people will actually type it.

@@ -1,6 +1,7 @@
 /*
  * Turns a panel designer tree into panel layout XML and event source. GetLayout serialises the
- * referenced layout object and rewrites each of its layout elements in a fixed order: content,
+ * referenced layout object, drops the layout elements that LayoutPlatforms and LayoutOrientations
+ * leave out, and rewrites each of the remaining ones in a fixed order: content,
  * on-demand filter dialogs, floating action buttons, toolbars and a search action, then cleanup.
  * It then appends grid data from the grid nodes. A cached serialisation of the panel being
  * designed is built lazily by GetCurrentLayoutFromXML and cleared before and after each GetLayout
@@ -92,6 +93,30 @@
 			set { SetPropertyValue("LayoutObject", value); }
 		}
 
+		/// <summary>
+		/// Comma-separated Platform values of the layouts to generate, in any letter case. Empty
+		/// means every platform. A layout that is left out is not kept in the generated panel, so
+		/// user content placed in it is not there to be found when it is chosen again.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		public string LayoutPlatforms
+		{
+			get { return GetPropertyValue<string>("LayoutPlatforms"); }
+			set { SetPropertyValue("LayoutPlatforms", value); }
+		}
+
+		/// <summary>
+		/// Same as LayoutPlatforms, for the Orientation values of the layouts to generate.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		public string LayoutOrientations
+		{
+			get { return GetPropertyValue<string>("LayoutOrientations"); }
+			set { SetPropertyValue("LayoutOrientations", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			// Only LayoutObject has a default, read from the designer settings; any other property
@@ -125,6 +150,7 @@
 			// than a serialisation from an earlier run.
 			ClearCurrentLayoutCache();
 			mergedLayout = GetLayoutObjectXML((KBModel)FormDesignerPart.Model);
+			RemoveExcludedLayouts(mergedLayout);
 			(FormDesignerPart.KBObject as SDPanel).SetPropertyValue("description", this.Title);
 			// Every layout element of the merged document is rewritten in place, each with the
 			// size derived from its own table.
@@ -142,6 +168,27 @@
 			// Clearing again means the cached XML is not kept between runs.
 			ClearCurrentLayoutCache();			
 			return generatedLayout.ToString();
+		}
+
+		/// <summary>
+		/// Removes the layouts that LayoutPlatforms or LayoutOrientations leave out. Throws when a
+		/// listed name matches no layout, or when no layout would remain.
+		/// </summary>
+		private void RemoveExcludedLayouts(XmlDocument mergedLayout)
+		{
+			List<string> platforms = GetRequestedLayoutValues(this.LayoutPlatforms);
+			List<string> orientations = GetRequestedLayoutValues(this.LayoutOrientations);
+			if (platforms.Count == 0 && orientations.Count == 0)
+				return;
+			// The layouts are collected first, so the node list is not changed while it is being read.
+			List<XmlNode> layoutNodes = new List<XmlNode>(mergedLayout.SelectNodes("//layout").OfType<XmlNode>());
+			CheckRequestedLayoutValues(layoutNodes, "Platform", platforms);
+			CheckRequestedLayoutValues(layoutNodes, "Orientation", orientations);
+			List<XmlNode> excludedLayouts = layoutNodes.FindAll(layoutNode =>
+				!IsRequestedLayout(layoutNode, "Platform", platforms) || !IsRequestedLayout(layoutNode, "Orientation", orientations));
+			if (excludedLayouts.Count == layoutNodes.Count)
+				throw new SDPanelDesignerException("No layout of the layout object matches both the requested platforms and orientations.");
+			excludedLayouts.ForEach(excludedLayout => excludedLayout.ParentNode.RemoveChild(excludedLayout));
 		}
 
 		/// <summary>
@@ -462,14 +509,14 @@
 		/// </summary>
 		public XmlNode GetCurrentLayoutFromXML(XmlNode layoutToFind)
 		{
-			string platform = layoutToFind.Attributes["Platform"] == null ? null : (string)layoutToFind.Attributes["Platform"].Value;
-			string orientation = layoutToFind.Attributes["Orientation"] == null ? null : (string)layoutToFind.Attributes["Orientation"].Value;
+			string platform = GetLayoutAttributeValue(layoutToFind, "Platform");
+			string orientation = GetLayoutAttributeValue(layoutToFind, "Orientation");
 			if (this.currentLayouts == null)
 				LoadCurrentLayouts();
 			foreach (XmlNode currentLayoutNode in this.currentLayouts.SelectNodes("//layout"))
 			{
-				string currentPlatform = currentLayoutNode.Attributes["Platform"] == null ? null : (string)currentLayoutNode.Attributes["Platform"].Value;
-				string currentOrientation = currentLayoutNode.Attributes["Orientation"] == null ? null : (string)currentLayoutNode.Attributes["Orientation"].Value;
+				string currentPlatform = GetLayoutAttributeValue(currentLayoutNode, "Platform");
+				string currentOrientation = GetLayoutAttributeValue(currentLayoutNode, "Orientation");
 				if (currentOrientation != orientation)
 					continue;
 				if (currentPlatform != platform)
@@ -477,6 +524,44 @@
 				return currentLayoutNode;
 			}
 			return null;
+		}
+
+		private static string GetLayoutAttributeValue(XmlNode layoutNode, string attributeName)
+		{
+			XmlAttribute attribute = layoutNode.Attributes[attributeName];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		private static List<string> GetRequestedLayoutValues(string propertyValue)
+		{
+			List<string> requestedValues = new List<string>();
+			if (String.IsNullOrEmpty(propertyValue))
+				return requestedValues;
+			foreach (string item in propertyValue.Split(','))
+			{
+				string requestedValue = item.Trim();
+				if (requestedValue.Length > 0)
+					requestedValues.Add(requestedValue);
+			}
+			return requestedValues;
+		}
+
+		private static void CheckRequestedLayoutValues(List<XmlNode> layoutNodes, string attributeName, List<string> requestedValues)
+		{
+			foreach (string requestedValue in requestedValues)
+			{
+				if (!layoutNodes.Exists(layoutNode => String.Equals(GetLayoutAttributeValue(layoutNode, attributeName), requestedValue, StringComparison.OrdinalIgnoreCase)))
+					throw new SDPanelDesignerException(String.Format("The layout object has no layout with {0} \"{1}\".", attributeName, requestedValue));
+			}
+		}
+
+		private static bool IsRequestedLayout(XmlNode layoutNode, string attributeName, List<string> requestedValues)
+		{
+			string layoutValue = GetLayoutAttributeValue(layoutNode, attributeName);
+			// An empty list sets no limit, and a layout without the attribute is not tied to any value.
+			if (requestedValues.Count == 0 || layoutValue == null)
+				return true;
+			return requestedValues.Exists(requestedValue => String.Equals(requestedValue, layoutValue, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private bool ContainsConfirmActions()
